When a user taps a recipient chip on the new message page and the view model fails to remove that contact, the exception escapes the tap handler. This can take the app down along with the unsent message, and the user never learns who is still addressed. A failed removal should leave the chip in place and show a Dutch alert saying which recipient was not removed, may still get the message, and can be tried again. A contact whose name is empty now gives a chip with no text. It should carry a readable fallback name, both on the chip and in the alert.

The tap command on a chip does two things in order: it calls ViewModel.RemoveContact with the contact from the event arguments, then takes buttonContent out of contactenLayout. Nothing surrounds the first call. If it throws, the second line never runs and the exception leaves the command. A tap is handled on the UI thread, so an exception nobody catches there most likely ends the app, and whatever the user has typed goes with it.

The order itself is sound and I keep it. The chip should disappear only once the view model has let go of the contact, because a chip that vanishes while the contact is still a recipient is the worst outcome: the message goes to someone the user believes is gone. What is missing is a decision about the failure. I want the chip to stay, the page to survive, and the user to be told which recipient is affected.

I put the call in a small method, TryRemoveContact, that returns true on success and false on any exception. The command then either removes the chip or shows an alert and stops. I could wrap the whole body of the command in one try block, but then a fault while taking the chip off the screen would be reported as a contact that was not removed, which would be wrong at that point. Only the view model call belongs under the catch, and contactenLayout.Children.Remove stays outside it.

The catch is broad, on Exception. Nothing at the call tells me which exceptions RemoveContact can raise, and the answer for the user is the same for all of them. A broad catch must not hide the cause from developers, so I write the exception to the debug output. That call is compiled only into builds that define DEBUG, so it helps during development and nothing more.

For the message I use DisplayAlert, which Xamarin.Forms pages already offer, so the XAML needs no new element. It returns a task, which makes the command's lambda async. On the success path there is no await before the chip is removed, so the chip still goes within the same tap. The wording says the recipient may still get the message, not that they will, because an exception could come after the view model has already dropped the contact. Tapping the chip again is the retry. If the contact is in fact already gone by then, RemoveContact probably does nothing and the chip disappears, but that has to be checked in the view model.

An alert that names the recipient only works if there is a name. Today contactLabel.Text takes VolledigeNaam as it comes, so an empty value gives a chip with no text, and the alert would start with a blank. I therefore settle the name once, when the chip is made, and use the same string for the label and the alert, so the user can match the two. A null, empty or whitespace name becomes "Onbekende ontvanger"; any other name is passed through untouched. The texts are Dutch, in line with identifiers such as VolledigeNaam and probably with the rest of the interface.

Take a contact named "Docent A" and a RemoveContact that throws InvalidOperationException. Under the present lines the exception leaves the command and the user sees no explanation. Under the new ones the chip stays, and an alert titled "Verwijderen mislukt" reads "Docent A is niet verwijderd en krijgt dit bericht mogelijk nog. Probeer het opnieuw." Take a second contact whose VolledigeNaam is "": its label is now "", and it becomes "Onbekende ontvanger", which is also how its alert would begin. When removal succeeds, "Docent A" simply loses its chip, as it does now.

One limit remains. If RemoveContact starts asynchronous work and returns before that work fails, the catch sees nothing; I need to confirm that it does its work before returning. A missing contact in the event arguments is also left alone, since there would be nobody to show or remove. The navigation table registers the page by its type with null beside it, and the public constructor keeps its empty parameter list, so that entry is unaffected.

A test should use a view model whose RemoveContact throws once and then succeeds. After the first tap the chip must still be in contactenLayout and the alert must hold the contact's name; after the second tap the chip must be gone with no further alert. With two chips present, only the tapped one may be affected. A separate case should pin the label text for null, "" and "  ", and for an ordinary name, which must come through unchanged.

@@ -2,8 +2,11 @@
  * Composing a new message: the page takes its view model from the locator and shows each contact
  * the view model reports as a tappable chip in contactenLayout. The chip holds the contact's name
  * and a close icon, and tapping it removes the contact from both the view model and the screen.
+ * When the view model fails to remove the contact, the chip stays and an alert names the contact.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Magister.Core;
 using Magister.Core.Helper;
 using Magister.Core.ViewModels;
@@ -20,6 +23,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewBerichtenPage : ContentPageViewBase<NewBerichtViewModel>
     {
+        // Used on the chip and in the alert when a contact comes without a name.
+        private const string NamelessContact = "Onbekende ontvanger";
+
+        private const string RemoveFailedTitle = "Verwijderen mislukt";
+
+        // {0} is the name as it stands on the chip. The text says "mogelijk" because the view model
+        // may have dropped the contact before it failed.
+        private const string RemoveFailedMessage =
+            "{0} is niet verwijderd en krijgt dit bericht mogelijk nog. Probeer het opnieuw.";
+
         public NewBerichtenPage()
         {
             BackgroundColor = Colors.PrimaryDefault;
@@ -53,7 +66,9 @@
             removeBtn.FontSize = Device.GetNamedSize(NamedSize.Micro, removeBtn) *0.7;
             contactLabel.VerticalOptions = LayoutOptions.Center;
             contactLabel.TextColor = Colors.Grey600;
-            contactLabel.Text = e.SelectedContact.VolledigeNaam;
+            // The alert for a failed removal uses this same text, so the user can find the chip.
+            var contactName = GetDisplayName(e);
+            contactLabel.Text = contactName;
             contactLabel.FontSize = Device.GetNamedSize(NamedSize.Small, contactLabel);
             // The wrapper, not the inner layout, is what goes into contactenLayout, so removal
             // must target this same instance.
@@ -65,12 +80,38 @@
             contactLayout.Children.Add(removeBtn);
             // The recognizer covers the whole chip, so tapping the name also removes it. The
             // closure captures this contact and this wrapper, so only this chip is affected.
-            contactLayout.GestureRecognizers.Add(new TapGestureRecognizer {Command = new Command(o =>
+            contactLayout.GestureRecognizers.Add(new TapGestureRecognizer {Command = new Command(async o =>
             {
-                ViewModel.RemoveContact(e.SelectedContact);
+                if (!TryRemoveContact(e))
+                {
+                    // The chip stays, so the recipient remains visible and can be tapped again.
+                    await DisplayAlert(RemoveFailedTitle, string.Format(RemoveFailedMessage, contactName), "OK");
+                    return;
+                }
                 contactenLayout.Children.Remove(buttonContent);
             })});
             contactenLayout.Children.Add(buttonContent);
         }
+
+        // Returns false when the view model throws, so that the caller can keep the chip.
+        private bool TryRemoveContact(ContactAddedArgs e)
+        {
+            try
+            {
+                ViewModel.RemoveContact(e.SelectedContact);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Removing a contact from the new message failed: " + ex);
+                return false;
+            }
+        }
+
+        private static string GetDisplayName(ContactAddedArgs e)
+        {
+            var name = e.SelectedContact.VolledigeNaam;
+            return string.IsNullOrWhiteSpace(name) ? NamelessContact : name;
+        }
     }
 }
